The page indicator in the cloth effect library does not cope with a library that has no suits. A report of page 0 out of 0 is shown as "1/0", and when a refresh brings an empty list the label and arrows keep describing the old one until a page reports again.

With no suits, including before the first list arrives, it should read "0/0" with both arrows hidden, even if a page reports late. A reported page outside the valid range should appear as the nearest real page, with matching arrows. Ordinary reports must look as they do today.

The trouble starts in UpdatePageLabel. It takes a zero-based page and a total, writes curPage + 1 over totalPage, and derives the two arrows from the same pair. That arithmetic is right as long as at least one page exists and the reported page lies inside the range. It has no notion of there being no page at all, so the plus one is applied even when there is nothing to count.

The plainest example is a report of curPage 0 and totalPage 0, the natural result of dividing an empty list into pages. Today the text becomes "1/0". The arrows happen to come out right, because 0 > 0 is false and 1 < 0 is false, so only the text is nonsense. The wanted result is "0/0" with both arrows hidden.

The second weakness is timing. RefreshSuitGrid stores the incoming list and goes straight on to the grid, and nothing there touches the indicator. The label is therefore only as current as the last report. If the player was on the second of three pages and the new list is empty, the label still says "2/3" with both arrows lit until some page speaks up. Whether a page reports at all for an empty list depends on the grid and the page code, which I would have to check, so I do not want the indicator to rely on it.

Reports can also arrive late. The library unit starts a coroutine to fill itself and calls UpdatePageLabel on this component, so a fill begun for the earlier list can probably finish after the refresh. A call of UpdatePageLabel(1, 3) at that moment writes "2/3" and shows both arrows over an empty library. Resetting the label during the refresh alone would not survive that, so the rule about an empty list has to apply inside UpdatePageLabel as well.

The component already knows the answer to the question that matters, because it owns m_InfoList. If the count is zero there are no pages, whatever the reported total says. I put that test in a small private property, HasSuit, next to the count it rests on, and use it in all three places that need it. I considered keeping the last reported page and total in fields, but that adds state which could itself go stale, while the list is always the current truth.

With that in hand UpdatePageLabel first checks for no suits or a total of zero or less, and in either case shows the empty state and returns. Checking the total separately still matters: a page could report zero pages while the list has entries, and "1/0" is no better then. For the late report above, the new lines see an empty list and give "0/0" with no arrows.

Next comes the range. If the list shrinks and a page reports its old position against the new total, curPage 2 of 1 gives "3/1" today, with the top arrow on and the bottom one off. Clamping the page to between 0 and totalPage - 1 turns that into page 0, so the label reads "1/1" and both arrows are hidden. At the other end, curPage -1 of 3 gives "0/3" now and becomes "1/3" with only the bottom arrow. Mathf.Clamp is in UnityEngine, which the component needs anyway as a MonoBehaviour, and the upper bound is never negative because the zero total has already been handled.

I considered ignoring an out-of-range report entirely instead of clamping it. That would leave whatever was on screen before, which is exactly the stale display I am trying to get rid of. The nearest real page at least agrees with the total beside it, and the next proper report replaces it.

The drawing itself moves into one private method that takes the page number as displayed, counted from one, with zero reserved for no page. The arrow conditions become nPageNumber > 1 and nPageNumber < nTotalPage, which for a valid page mean the same as curPage > 0 and curPage + 1 < totalPage. Given 0 and 0, both are false without a special case. So the empty state is just another call to that method, and text and arrows cannot disagree.

RefreshSuitGrid then shows the empty state right after storing the list, if the list is empty, and before it turns to the grid. For a list with suits I leave the label alone, since the real page count comes from the pages and I have no basis here for computing it. When the library goes from empty to filled, "0/0" therefore stays until the first page reports, which is honest while nothing has been placed yet.

Awake needs the same treatment, because before any list arrives the label holds whatever text was saved in the scene or prefab. It must not do so blindly, though. If the object is inactive when RefreshSuitGrid is called, Unity runs Awake only later, on activation, and an unconditional reset could wipe a valid label that a page has already written. Testing HasSuit first avoids that. One consequence is that the label and arrows now have to be assigned by the time Awake runs; UpdatePageLabel already uses all three without checks, so I am not adding a new demand on the scene. The call comes after Loading = false, so the spinner and input block are hidden first.

Callers are unaffected in form. UpdatePageLabel keeps its name, parameters and meaning, and the library unit goes on passing its zero-based page and total. The list object that InfoList hands out is untouched as well. The class comment should also state the new rule, since it is where the contract between pages and this component is described.

A test should pin the ordinary cases first, with a non-empty list: 0 of 3 gives "1/3" and the bottom arrow only, 1 of 3 gives "2/3" and both, 2 of 3 gives "3/3" and the top only. Then 2 of 1 should give "1/1" with no arrows. After a refresh with an empty list the indicator should read "0/0" with no arrows, and a following UpdatePageLabel(1, 3) must not change that. Finally, refreshing with suits again and reporting 0 of 2 should bring back "1/2" with the bottom arrow, proving that the empty state does not stick.

@@ -3,7 +3,8 @@
  * overlapped grid. RefreshSuitGrid copies the list, then either initialises the grid on the first
  * call or reinitialises it on later calls. Pages reach back through InfoList, TotalGoodsCount and
  * ClothEffectLibraryCtrl, toggle Loading while they fill, and report paging through
- * UpdatePageLabel.
+ * UpdatePageLabel. An empty suit list has no pages: the page label then reads "0/0" with both
+ * arrows hidden, whatever a page reports, until a list with suits arrives and a page reports again.
  */
 using UnityEngine;
 using LoveDance.Client.Logic.ClothEffect;
@@ -75,6 +76,16 @@
             return m_InfoList.Count;
         }
     }
+    /// <summary>
+    /// Without any suit there is no page to show, so the page label and arrows depend on this.
+    /// </summary>
+    bool HasSuit
+    {
+        get
+        {
+            return m_InfoList.Count > 0;
+        }
+    }
     public List<ClothEffectSuitData> InfoList
     {
         get
@@ -87,11 +98,24 @@
     {
         // Starts with the spinner and the input block hidden.
         Loading = false;
+
+        // The list may have been filled while this object was still inactive; a page label that
+        // was already reported for it must survive.
+        if (!HasSuit)
+        {
+            ShowNoPage();
+        }
     }
 
     public void RefreshSuitGrid(List<ClothEffectSuitData> infoList)
     {
         StoreNewGoodsList(infoList);
+
+        // Do not wait for a page to report: the label would go on describing the previous list.
+        if (!HasSuit)
+        {
+            ShowNoPage();
+        }
 
         if (!mHasInited)
         {
@@ -120,13 +144,43 @@
         m_OverlappedGrid.ReInitGrid();
     }
 
+    /// <summary>
+    /// Shows the page reported by a library page.
+    /// </summary>
+    /// <param name="curPage">Zero-based page; outside the range the nearest page is shown</param>
+    /// <param name="totalPage">Number of pages; zero or less means there is no page</param>
     public void UpdatePageLabel(int curPage, int totalPage)
     {
+        // A page that was still filling from the previous list may report after the list has
+        // become empty, so the list decides here and not only the reported total.
+        if (!HasSuit || totalPage <= 0)
+        {
+            ShowNoPage();
+            return;
+        }
+
         // curPage is zero-based; for example, curPage 0 of 3 shows "1/3", hides the top arrow and
         // shows the bottom one, while curPage 2 of 3 shows the top arrow only.
-        mLabelPage.text = string.Format("{0}/{1}", curPage + 1, totalPage);
-        bool bArrowTop = curPage > 0;
-        bool bArrowBottom = curPage + 1 < totalPage;
+        int nValidPage = Mathf.Clamp(curPage, 0, totalPage - 1);
+        ShowPage(nValidPage + 1, totalPage);
+    }
+
+    /// <summary>
+    /// Shows "0/0" and hides both arrows.
+    /// </summary>
+    void ShowNoPage()
+    {
+        ShowPage(0, 0);
+    }
+
+    /// <summary>
+    /// Draws the label and the arrows together. nPageNumber counts from one; zero means no page.
+    /// </summary>
+    void ShowPage(int nPageNumber, int nTotalPage)
+    {
+        mLabelPage.text = string.Format("{0}/{1}", nPageNumber, nTotalPage);
+        bool bArrowTop = nPageNumber > 1;
+        bool bArrowBottom = nPageNumber < nTotalPage;
         m_ArrowTop.SetActive(bArrowTop);
         m_ArrowBottom.SetActive(bArrowBottom);
     }
